The example program only takes commands from standard input, so a scripted run means piping a file in, and the printed transcript then shows the statuses without the commands that produced them. It should be able to read commands from a named file and show each command in its output.

Main builds the scenes, prints the first status and then loops over Console.ReadLine. Each non-blank line goes to Command and is followed by Status. The output holds only the status lines and any "unknown command" messages, because the terminal already showed what the user typed. When the commands come from a prepared file piped in, nothing shows which command led to which status. The output is hard to read as a transcript and hard to compare between runs.

Main already picks options out of args by position, with Array.IndexOf for "--seed". I follow that pattern with a "--script" option whose next argument is a file path. Main then reads from a StreamReader on that file instead of Console.In. Both are TextReaders, so the loop only swaps Console.ReadLine for input.ReadLine. I open the file before Scenes.Start so that a missing path fails at once, before any scene is built or a status is printed. I dispose the reader only when it is the file, and leave Console.In alone. A missing path argument after "--script" throws, the same way "--seed" does today. I do not add a general echo flag, because a user typing at the terminal already sees each command.

In script mode each non-blank line is echoed as "> " plus the line, before Command runs, so every status follows its command. Blank lines are still skipped in both modes. Without "--script" the output is the same as today. The header comment says commands come from standard input, so it has to mention the file too.

Example: a file holding "wait 1" then "space", run with "--script cmds.txt". Today these arguments are ignored and the program waits on the console. With the option it prints the first status, then "> wait 1" and a status, then "> space" and a status, and exits at the end of the file. A test should check that the echoed lines come in file order, each followed by a status, and that without the option nothing is echoed.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. Builds the scenes, reads the player's commands from standard
-// input, one a line, runs the frames and prints what the screen shows after each.
+// input, or from the file named after --script, one a line, runs the frames and prints what the
+// screen shows after each. Commands read from a file are echoed before their status.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,17 +14,23 @@
 		int seed = Array.IndexOf(args, "--seed");
 		if (seed >= 0)
 			UnityEngine.Random.InitState(int.Parse(args[seed + 1]));
+		int script = Array.IndexOf(args, "--script");
+		TextReader input = script >= 0 ? new StreamReader(args[script + 1]) : Console.In;
 		PlayerPrefs.Open(Path.Combine(Environment.CurrentDirectory, "playerprefs.txt"));
 		Scenes.Start();
 		Console.WriteLine(Status());
 
 		string line;
-		while ((line = Console.ReadLine()) != null) {
+		while ((line = input.ReadLine()) != null) {
 			if (line.Trim().Length > 0) {
+				if (script >= 0)
+					Console.WriteLine("> " + line);
 				Command(line);
 				Console.WriteLine(Status());
 			}
 		}
+		if (script >= 0)
+			input.Dispose();
 	}
 
 	/// <summary>
